The garbage-collection proof mode cannot be switched on at all: its flag is never assigned, so it is always false. Automated tests need to enable it from outside, and ideally set how often it collects, without rebuilding the app. Use the OBDETRO_DESKTOP_GC_PROOF and OBDETRO_DESKTOP_GC_PROOF_INTERVAL_MS environment variables.

`ProbaSprzataniaPamieci` is declared `static readonly bool` with no initializer, and nothing can assign it later. It therefore stays at its default of false. The constructor's `if (ProbaSprzataniaPamieci) StartProbySprzatania();` never fires, and the background collector exists only as unreachable code. Its own comment calls it an optional test mode, but there is no way to opt in.

The crash handler that the constructor registers already reads an environment variable for tests, `OBDETRO_DESKTOP_TEST_PROFILE`. The natural switch is a sibling variable, `OBDETRO_DESKTOP_GC_PROOF`, read once when the type initializes. I give the field an initializer that calls a small private helper. The helper accepts "1" or "true" in any case, with surrounding whitespace trimmed. I am not adding a command-line switch, because `Environment.GetCommandLineArgs()` is already handed to the updater, and a new argument might be misread there. An environment variable also reaches the process the same way whether it starts directly or through a link.

The collection pause is fixed at 200 ms today. A test runner may want a tighter or looser cadence, so `OBDETRO_DESKTOP_GC_PROOF_INTERVAL_MS` can override it. Only a positive integer counts. A missing, non-numeric, zero or negative value falls back to 200, so `Thread.Sleep` never gets a bad argument. The interval is read once, before the thread starts, and captured by the lambda. The comment that names the 200 ms period has to say that the period is configurable. The thread stays a background thread, so exit behaviour does not change.

Some examples:
- With nothing set, the flag is false under both the old and the new code, and no thread starts.
- With `OBDETRO_DESKTOP_GC_PROOF=TRUE`, the old code still does nothing. The new code starts the collector at 200 ms.
- Adding `OBDETRO_DESKTOP_GC_PROOF_INTERVAL_MS=50` gives a 50 ms cadence.
- A value of "0" or "abc" gives 200 ms.

A test should pin down that "yes" or "2" do not enable the mode.

@@ -11,9 +11,17 @@
 public partial class App : MauiWinUIApplication
 {
     /// <summary>
-    /// Optional test mode for automated garbage-collection proof.
+    /// Optional test mode for automated garbage-collection proof, switched on by setting
+    /// OBDETRO_DESKTOP_GC_PROOF to "1" or "true" before launch.
     /// </summary>
-    private static readonly bool ProbaSprzataniaPamieci;
+    private static readonly bool ProbaSprzataniaPamieci = CzyWlaczonoProbeSprzatania();
+
+    private static bool CzyWlaczonoProbeSprzatania()
+    {
+        var value = Environment.GetEnvironmentVariable("OBDETRO_DESKTOP_GC_PROOF")?.Trim();
+        return value is not null &&
+            (value == "1" || value.Equals("true", StringComparison.OrdinalIgnoreCase));
+    }
 
     /// <summary>
     /// Initializes the singleton application object.  This is the first line of authored code
@@ -66,13 +74,17 @@
 
     private static void StartProbySprzatania()
     {
+        // OBDETRO_DESKTOP_GC_PROOF_INTERVAL_MS may set a positive pause in milliseconds; anything
+        // else keeps the default of 200 ms.
+        var interval = int.TryParse(Environment.GetEnvironmentVariable("OBDETRO_DESKTOP_GC_PROOF_INTERVAL_MS"),
+            out var ms) && ms > 0 ? ms : 200;
         new Thread(() =>
         {
-            // Collects every 200 ms for the life of the process; being a background thread, it
-            // never holds up exit.
+            // Collects once per interval for the life of the process; being a background thread,
+            // it never holds up exit.
             while (true)
             {
-                Thread.Sleep(200);
+                Thread.Sleep(interval);
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
             }
